When the menu, or anything else above the credits panel, is switched off while the credits are open or fading out, the panel still believes it is open once it comes back. It ignores new requests to open, and an interrupted fade-out can leave it half faded over the menu with no way to dismiss it. Asking for the credits while the menu is inactive leaves the same stale state. Deactivation from outside should count as a full close: IsOpen reads false, the returning menu is clear and clickable, and credits open normally. Opening under an inactive menu should do nothing.

The panel's idea of being open lives in two flags, _isOpen and _isClosing, and they are cleared in just two places: FinishClose, which runs when the fade-out completes, and CloseImmediately. OnDisable is the third way the panel can stop, and it does only part of the work. It unregisters from the escape registry, stops the capture routine, kills the tweens and releases the screenshot, but it leaves both flags as they were and does not touch the canvas group.

That is harmless when FinishClose does the deactivating, because the flags are already false by then. It goes wrong when a parent is deactivated instead. Unity then calls OnDisable on the panel, but the panel's own activeSelf stays true, so it comes back with its parent. What comes back has lost its screenshot, its tween and its registration, yet still counts itself as open.

The worst case is an interruption during the fade-out. Say Close has started, so _isOpen and _isClosing are both true, and the group's alpha is at 0.5 when the menu goes inactive. Under the present lines KillTransition drops the sequence, and since FinishClose hangs on that sequence completing, it never runs. On return the flags are still true and true and alpha is still 0.5. Open returns at once because _isOpen is set, and Close is blocked by _isClosing. The player has a half-faded overlay that nothing inside the panel will ever finish. With the new lines the same interruption gives false and false, alpha 0 and blocksRaycasts false, and the next Open goes through.

The fully open case is milder but still wrong. With _isOpen true and _isClosing false, the panel returns opaque with its capture destroyed and its escape registration gone, and IsOpen keeps answering true. After the change it returns closed, and anyone who reads IsOpen after the deactivation gets false. That is a difference a caller can notice, and it is the one I want.

Open has a related hole. It sets _isOpen, calls SetActive(true) on itself and registers before anything depends on the hierarchy being active. If the parent is inactive, the panel still isn't active in the hierarchy, and Unity refuses to start a coroutine on such an object. The opening sequence therefore cannot proceed, while the flag already says open. No OnDisable arrives to repair it either, because the object was never enabled. So I check the parent before any state changes and return. Remembering the request and opening later would be a new behaviour, and credits popping up when the menu returns is probably not what anyone expects.

For the reset itself, I see two obvious shapes. One is to put the two flag assignments into OnDisable and stop there. That unblocks Open, but the returning panel would still be drawn at its last alpha and still swallow clicks, so the menu under it would be unreachable while the panel claims to be closed. The canvas group has to be reset together with the flags. The other shape is one routine that describes the closed state, used by CloseImmediately, FinishClose and OnDisable alike. I prefer that, because the bug exists precisely because three exits each keep their own partial list of what closing means.

The routine, ResetToClosed, must not call SetActive(false). That is tempting, since an inactive panel is the normal closed state, but Unity rejects a change to the active flag while it is already in the middle of switching the object off, and that is exactly when OnDisable runs. CloseImmediately and FinishClose keep their own deactivation after the shared reset. After an outside deactivation the panel therefore comes back active but transparent, with interactable and blocksRaycasts both false, so it neither draws nor catches input. The next Open calls SetActive(true) anyway, which has no effect on an object that is already active.

Order matters in FinishClose. It runs as the completion callback of the close sequence, so it has to set _transition to null before the shared reset reaches KillTransition; otherwise the sequence would be killed from inside its own callback. The deactivation that follows triggers OnDisable and runs the reset a second time. That is fine: the flags are already false, the capture is already gone, and today's path already repeats the unregistering and the capture release in the same way.

OnDisable can also fire before the panel has been initialised, for instance when a panel saved in the scene sits under a parent that is switched off early. The canvas group field is still null at that point, so the reset checks it before writing alpha and the input switches. CloseImmediately also restored the cursor with an explicit call; StopCaptureRoutine, which the shared reset calls, already ends by restoring it, so that separate call isn't needed any more.

For callers, the menu controller creates the panel, opens it and calls CloseImmediately, and all three keep working with the same signatures. CloseImmediately now also leaves the group transparent and non-blocking, which makes no difference on an inactive object and is overwritten by the next Open. If the controller already calls CloseImmediately whenever the menu hides, it may mask the fault on some routes; that still has to be checked, but the panel shouldn't depend on it.

Two comments stop being accurate and need to follow the code. The summary on _isClosing says it is true between Close and FinishClose, and the overview at the top credits FinishClose alone with ending a session. Both should say that deactivation ends it too.

A play-mode test should pin down three things. Open the panel, deactivate and reactivate the canvas, and expect IsOpen false, alpha 0, blocksRaycasts false and a second Open that succeeds. Repeat that with the canvas deactivated partway through the fade-out, since that is the state with no exit today. Finally, call Open while the canvas is inactive and expect IsOpen to stay false, then reactivate the canvas and check that Open works.

@@ -4,9 +4,11 @@
  * PopulateCredits clones a hidden entry template once per credit. Opening hides the cursor, waits
  * for the end of the frame, captures the screen into a texture shown through a blur material, then
  * fades and scales the window in with DOTween; input and the back button are enabled only when
- * that tween completes. Closing fades out, and FinishClose deactivates the object, frees the
- * capture and unregisters from the escape registry. The _isOpen and _isClosing flags gate every
- * entry point, while OnDisable and OnDestroy release the coroutine, tweens, texture and material.
+ * that tween completes. Closing fades out, and FinishClose resets the state and deactivates the
+ * object. The _isOpen and _isClosing flags gate every entry point. ResetToClosed is the single
+ * description of the closed state; FinishClose, CloseImmediately and OnDisable all go through it,
+ * so a panel switched off together with its parent comes back closed, transparent and ready to
+ * open again. OnDestroy releases the blur material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
 
     private bool _isOpen;
     /// <summary>
-    /// True between Close and FinishClose. Update, Close and the open-completion callback all check
-    /// it, so a close in progress is neither restarted nor undone.
+    /// True from Close until the fade-out finishes or is cut short by CloseImmediately or by the
+    /// panel being deactivated. Update, Close and the open-completion callback all check it, so a
+    /// close in progress is neither restarted nor undone.
     /// </summary>
     private bool _isClosing;
     /// <summary>
@@ -242,8 +245,16 @@
     public void Open()
     {
         // Ignored before Initialize and while open. A call during the fade-out is also ignored,
-        // because _isOpen stays true until FinishClose.
+        // because _isOpen stays true until the close has finished.
         if (!_initialized || _isOpen)
+        {
+            return;
+        }
+
+        // Under an inactive parent the capture coroutine cannot start, and no OnDisable would
+        // follow to undo a half-made opening, so nothing is changed at all.
+        Transform parent = transform.parent;
+        if (parent != null && !parent.gameObject.activeInHierarchy)
         {
             return;
         }
@@ -305,15 +316,9 @@
 
     public void CloseImmediately()
     {
-        // Resets all state at once without a tween. It works whether the panel is open, closing or
-        // already closed.
-        StopCaptureRoutine();
-        KillTransition();
-        SetCursorVisibleForCapture(true);
-        _isOpen = false;
-        _isClosing = false;
-        EscapeDismissRegistry.Unregister(this);
-        ReleaseCapture();
+        // Closes at once without a tween. It works whether the panel is open, closing or already
+        // closed.
+        ResetToClosed();
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -811,14 +816,40 @@
 
     private void FinishClose()
     {
-        // Runs when the close tween completes. Deactivating the object triggers OnDisable, which
-        // repeats the cleanup steps.
+        // Runs when the close tween completes. The finished sequence is dropped first, so the
+        // reset does not kill it from inside its own callback. Deactivating the object triggers
+        // OnDisable, which harmlessly repeats the reset.
         _transition = null;
+        ResetToClosed();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the panel to its closed state from any point of opening, showing or closing.
+    /// It leaves the active flag alone, because OnDisable calls it while Unity is already switching
+    /// the object off and SetActive is not allowed then.
+    /// </summary>
+    private void ResetToClosed()
+    {
         _isOpen = false;
         _isClosing = false;
         EscapeDismissRegistry.Unregister(this);
+        // Also restores the cursor if it was hidden for the capture.
+        StopCaptureRoutine();
+        KillTransition();
         ReleaseCapture();
-        gameObject.SetActive(false);
+
+        // OnDisable can run before Initialize has found the group.
+        if (_canvasGroup == null)
+        {
+            return;
+        }
+
+        // If only a parent was deactivated, the panel reappears together with it; it must then
+        // neither cover the menu nor catch its clicks.
+        _canvasGroup.alpha = 0f;
+        _canvasGroup.interactable = false;
+        _canvasGroup.blocksRaycasts = false;
     }
 
     private void StopCaptureRoutine()
@@ -887,12 +918,9 @@
 
     private void OnDisable()
     {
-        // Runs whenever the panel is deactivated, including by FinishClose, and releases the
-        // routine, tweens and capture.
-        EscapeDismissRegistry.Unregister(this);
-        StopCaptureRoutine();
-        KillTransition();
-        ReleaseCapture();
+        // Runs whenever the panel is deactivated, by FinishClose or together with a parent. The
+        // second case never reaches FinishClose, so the whole open state is reset here.
+        ResetToClosed();
     }
 
     private void OnDestroy()
